The game has two sound controls, the speaker button and a separate mute button, and they do not stay in step. Muting with the separate button saves the preference and shows its marker. It leaves the speaker icon showing "on" and the gameplay music playing. The speaker button changes the icon and the music but never the marker. At startup a saved muted state is not shown on the marker either. Whichever control is used, the flag, saved preference, speaker icon, marker and music should all agree. The preference should also be written to disk straight away.

Today three public methods touch the sound state, and each covers only part of it. SoundOnOff flips SoundManager.soundOn, writes "SoundOn" and calls PlayerPrefs.Save. It enables or disables the Image on the object found by the name "SoundOnOff". It never touches the speaker sprite on the first child and never starts or stops the gameplay music. SoundAndMusicOff and SoundAndMusicon are near copies of each other. They set the flag and the preference, swap the child sprite between soundON and soundOFF, and call Stop_GameplayMusic or Play_GameplayMusic. Neither touches the marker image, and neither calls PlayerPrefs.Save.

The drift follows directly from that split. Start with the preference at 1, the flag at 1 and the icon showing soundON. A tap on the separate button sets the flag to 0, the preference to 0 and enables the marker. The speaker still shows soundON and the music keeps playing, so the game claims to be muted while audibly not being muted. A tap on the speaker button then calls SoundAndMusicOff, which reads the preference as 0 and unmutes. The flag becomes 1, the sprite soundON and the music plays, but the marker stays enabled and still signals "muted". The startup path has the same gap. The scene builder creates the separate button with its Image disabled. If the saved preference is 0, SoundAndMusicon mutes everything except that marker, so a muted game shows an unmuted marker.

The cure is to have one place that knows every piece of the sound state, and to make all three entry points decide only which state they want. I am adding a private ApplySoundState that takes the target value. It logs MUTE or UNMUTE, sets SoundManager.soundOn and stores it under "SoundOn", and calls PlayerPrefs.Save. It picks soundOFF or soundON for the first child's Image. It enables the "SoundOnOff" Image exactly when muted, and stops or plays the gameplay music. Each public method then becomes a single call. SoundOnOff passes the inverse of the live flag. SoundAndMusicOff passes 0 when the saved preference is 1 and 1 otherwise. SoundAndMusicon passes 0 when the preference is 0 and 1 otherwise.

I considered a lighter fix: add the sprite and music calls to SoundOnOff, and the marker update to the other two. That keeps three copies of the same six or seven steps, which is how the gap arose in the first place. The two existing bodies already carry redundant writes, setting "SoundOn" from the flag and then setting it again to a literal. That shows how easily those copies pick up noise. I also weighed having SoundOnOff simply call SoundAndMusicOff. That would change its decision source from the live flag to the saved preference, and those two can differ when no key is saved. So each method keeps its own decision rule and only the effects are shared.

The decision rules stay exactly as they are. SoundAndMusicon still treats any preference other than 0 as on, so a stored 5 still unmutes. SoundAndMusicOff still unmutes on any value other than 1, including a missing key read as 0. SoundOnOff still compares the flag against 1. InitialiseSoundSettings is untouched. A missing key still leaves the flag alone and then starts muted through SoundAndMusicon, so its comment stays true. Its header comment, however, describes the old partial behaviour and has to be rewritten.

The marker lookup needs care now that it runs on the startup path too. SoundOnOff already dereferences GameObject.Find("SoundOnOff") directly, which works because that method is only reached from the button itself. The speaker button and Start can run in a scene where no such object exists, or where it is inactive and Find cannot see it. So the shared method checks the result for null and skips the marker in that case. The sprite and music handling are unchanged from what the two speaker methods already do. In the current scene setup Start probably runs after the canvas and the separate button are built, so the marker should be found at startup. It still has to be checked that the button's GameObject carries exactly that name.

Callers see a few differences, and all of them are the point of the change. The separate button now also swaps the speaker sprite and starts or stops the gameplay music. The speaker button and startup now also set the marker. Every path saves the preference to disk immediately instead of only the separate button doing so. The MUTE and UNMUTE log lines now also appear when the separate button is used. The stored key "SoundOn" and its 0/1 values stay as they are, so existing saved preferences load the same way.

Take the first example again under the new code. With everything on, a tap on the separate button calls ApplySoundState(0). The flag and preference become 0, the preference is saved, the sprite becomes soundOFF, the marker is enabled and the music stops. A following tap on the speaker button reads the preference as 0 and calls ApplySoundState(1). The flag and preference become 1, the sprite becomes soundON, the marker is disabled and the music plays. At no point do the two controls disagree. Starting with a saved 0 now leaves the marker enabled alongside the soundOFF sprite.

A test should drive sequences through all three methods and check the same invariants after every step. The child sprite is soundOFF exactly when SoundManager.soundOn is 0. The marker Image is enabled exactly when the flag is 0. PlayerPrefs holds the same value as the flag. The music stop call follows every mute and the play call follows every unmute. It should also cover startup with a saved 0, a saved 1 and no key. Finally, a scene without a "SoundOnOff" object should let the speaker button work without throwing.

@@ -1,8 +1,9 @@
 /*
- * Keeps the shared SoundManager.soundOn flag, the saved "SoundOn" preference and the speaker icon
- * in step. Start runs InitialiseSoundSettings, which calls SoundAndMusicon to apply the saved
- * state to the flag, the first child's sprite and the gameplay music. SoundAndMusicOff inverts
- * that saved state. SoundOnOff inverts the flag and toggles a separate image found by name.
+ * Keeps the shared SoundManager.soundOn flag, the saved "SoundOn" preference, the speaker icon,
+ * the separate mute marker image found by name and the gameplay music in step. Start runs
+ * InitialiseSoundSettings, which calls SoundAndMusicon to apply the saved state. SoundAndMusicOff
+ * inverts that saved state and SoundOnOff inverts the flag. All three only choose the target state;
+ * ApplySoundState updates every indicator, so no control is left showing the wrong state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,63 +26,43 @@
 	}
 
 	public void SoundOnOff(){
-		// The named image is enabled when sound turns off, so it marks the muted state.
-		if (SoundManager.soundOn == 1) {
-			SoundManager.soundOn = 0;
-			GameObject.Find ("SoundOnOff").GetComponent<UnityEngine.UI.Image> ().enabled = true;
-		}else{
-			SoundManager.soundOn = 1;
-			GameObject.Find ("SoundOnOff").GetComponent<UnityEngine.UI.Image> ().enabled = false;
-		}
-		PlayerPrefs.SetInt("SoundOn", SoundManager.soundOn);
-		PlayerPrefs.Save ();
+		// Inverts the live flag and refreshes every indicator, not just the named image.
+		ApplySoundState (SoundManager.soundOn == 1 ? 0 : 1);
 	}
 	public void SoundAndMusicOff()
 	{
 		// Decides from the saved preference rather than soundOn, so a missing key, read as 0,
 		// unmutes.
-		if (PlayerPrefs.GetInt ("SoundOn") == 1) {
-			
-			Debug.Log ("MUTE");
-
-			SoundManager.soundOn = 0;
-			PlayerPrefs.SetInt ("SoundOn", SoundManager.soundOn);
-			PlayerPrefs.SetInt("SoundOn",0);
-			transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = soundOFF;
-			SoundManager.Instance.Stop_GameplayMusic ();
-		}
-		else {
-			Debug.Log ("UNMUTE");
-			SoundManager.soundOn = 1;
-
-			PlayerPrefs.SetInt("SoundOn",SoundManager.soundOn);
-			PlayerPrefs.SetInt("SoundOn",1);
-			transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = soundON;
-			SoundManager.Instance.Play_GameplayMusic ();
-		}
+		ApplySoundState (PlayerPrefs.GetInt ("SoundOn") == 1 ? 0 : 1);
 	}
 
 	public void SoundAndMusicon()
 	{
-		if (PlayerPrefs.GetInt ("SoundOn") == 0) {
+		ApplySoundState (PlayerPrefs.GetInt ("SoundOn") == 0 ? 0 : 1);
+	}
 
-			Debug.Log ("MUTE");
+	void ApplySoundState(int state)
+	{
+		bool muted = state == 0;
+		Debug.Log (muted ? "MUTE" : "UNMUTE");
 
-			SoundManager.soundOn = 0;
+		SoundManager.soundOn = state;
+		PlayerPrefs.SetInt ("SoundOn", SoundManager.soundOn);
+		PlayerPrefs.Save ();
 
-			PlayerPrefs.SetInt ("SoundOn", SoundManager.soundOn);
-			PlayerPrefs.SetInt("SoundOn",0);
-			transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = soundOFF;
+		transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = muted ? soundOFF : soundON;
+
+		// The named image is enabled while muted, so it marks the muted state. Not every scene
+		// has it, so a missing one is skipped.
+		GameObject marker = GameObject.Find ("SoundOnOff");
+		if (marker != null) {
+			marker.GetComponent<Image> ().enabled = muted;
+		}
+
+		if (muted) {
 			SoundManager.Instance.Stop_GameplayMusic ();
 		}
 		else {
-
-			Debug.Log ("UNMUTE");
-			SoundManager.soundOn = 1;
-
-			PlayerPrefs.SetInt("SoundOn",SoundManager.soundOn);
-			PlayerPrefs.SetInt("SoundOn",1);
-			transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = soundON;
 			SoundManager.Instance.Play_GameplayMusic ();
 		}
 	}
